Once a component has been renamed in the designer, its earlier name is gone. To go back, the user has to remember it and type it in again. The Name property should support the property grid's Reset command, returning a component to the name it had before its first rename in the current design session. Name should count as changed only while it differs from that earlier name, so Reset is offered only when there is something to undo. Returning to the earlier name must follow the same rules as any other rename. Inherited components, whose name is read-only, must never offer Reset.

The provider adds Name to every IComponent that CanExtend accepts through ProvideProperty, and a rename ends in three steps: the old key leaves Host.Sites, the site is stored under the new key, and site.Name takes the new text. The provider's only field is the host, so after the last assignment nothing in this code remembers what the component was called before. That is why there is nothing to reset to.

Take a component named "label1" that is renamed to "Total" and then to "GrandTotal". Under the present lines the second rename removes "Total" from Sites, stores the site under "GrandTotal" and sets site.Name, and "label1" survives nowhere here. With the new lines the first rename also records "label1" for that component. The second finds a record already there and leaves it alone, so ShouldSerializeName returns true and ResetName goes straight back to "label1", not to the intermediate "Total".

For the property grid side I rely on the component model's naming convention: a property descriptor looks for ResetName and ShouldSerializeName next to GetName and SetName, and for an extended property those methods take the component as their argument. I therefore need no new attribute and no menu code. A DefaultValue attribute is the other obvious route, but it holds one constant for all components, whereas the name to return to differs for each. ShouldSerializeName has a visible side effect: the grid probably stops showing Name as modified on components that have not been renamed. That matches the request, and any code that asks the descriptor whether Name should be serialized is worth a quick check.

The first names need a home. A dictionary keyed by component would keep deleted components alive for as long as the provider exists, and cleaning it up would mean listening for removals. ConditionalWeakTable compares keys by reference and does not keep them alive, so a component that is deleted and collected takes its record with it. It needs only one more using directive from the standard library. The record lives in memory only, which fits the idea of a design session, and nothing is written to the report.

Order matters inside SetName. I take the old name into a local before Sites is touched, and I add the record only after site.Name has been assigned. If Host.CheckName rejects the new name by throwing, or the assignment itself throws, no first name is stored for a rename that never completed. The key handling stays as it is, since Remove receives the same value through the local.

ResetName calls SetName instead of writing to the site directly. If another component has taken "label1" in the meantime, the reset passes through Host.CheckName exactly as typing the name would, and is probably refused there. A change of letter case alone also works: after "label1" becomes "Label1", the comparison in ShouldSerializeName is case-sensitive and reports a change, while the reset itself takes the branch that skips the check. A component with no site reports no change, so ResetName does nothing for it. The same holds for a component that was never renamed through this provider.

The derived provider needs its own answer, because it inherits both new methods while its SetName is marked read-only and still forwards to the base. Without an override, an inherited component renamed through that path would start to report a changed name. Returning false from ShouldSerializeName there keeps Reset unavailable, and since ResetName asks the same question first, a direct call on that provider has no effect either.

A test should pin down the two-step rename returning to the first name, with Sites holding the site under "label1" and no longer under "GrandTotal". It should also check that ShouldSerializeName is false before any rename and false again after the reset, that a rename rejected by Host.CheckName leaves no record behind, and that the case-only rename can be reset. For the derived provider, ShouldSerializeName should stay false and ResetName should leave the name alone even after SetName has been called.

@@ -3,10 +3,12 @@
  * written to each component's site. The base provider extends non-root components whose
  * InheritanceAttribute equals NotInherited. The derived provider extends only the non-root
  * components that are inherited, and it marks its accessors read-only. A rename first re-keys the
- * site in the host's Sites collection and then updates the site's own name.
+ * site in the host's Sites collection and then updates the site's own name. The name a component
+ * had before its first rename is remembered, so that the property grid can reset Name to it.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports.Design.DesignerHost;
 
 namespace GrapeCity.ActiveReports.VisualStudio.Converter
@@ -15,6 +17,10 @@
     class NameExtenderProvider : IExtenderProvider
     {
         private readonly DesignerHost _host;
+        // The name each renamed component had before its first rename. The table does not keep
+        // deleted components alive.
+        private readonly ConditionalWeakTable<IComponent, string> _firstNames =
+            new ConditionalWeakTable<IComponent, string>();
 
         internal NameExtenderProvider(DesignerHost host)
         {
@@ -75,11 +81,37 @@
             if (string.Compare(newName, site.Name, true) != 0) {
                 Host.CheckName(newName);
             }
+            string oldName = site.Name;
             // The old key is removed before the indexer stores the site under its new key, so the
             // site ends up listed under one name only.
-            Host.Sites.Remove(site.Name);
+            Host.Sites.Remove(oldName);
             Host.Sites[newName] = site;
             site.Name = newName;
+            // Only the first completed rename is recorded; later ones keep the earliest name.
+            string firstName;
+            if (!_firstNames.TryGetValue(comp, out firstName)) {
+                _firstNames.Add(comp, oldName);
+            }
+        }
+
+        // Found by the property descriptor through its name. Name counts as changed, and can be
+        // reset, only while it differs from the name before the first rename.
+        public virtual bool ShouldSerializeName(IComponent comp)
+        {
+            ISite site = comp.Site;
+            string firstName;
+            return site != null
+                && _firstNames.TryGetValue(comp, out firstName)
+                && !string.Equals(firstName, site.Name);
+        }
+
+        // Also found by name. The reset is an ordinary rename, so SetName validates it as usual.
+        public void ResetName(IComponent comp)
+        {
+            string firstName;
+            if (ShouldSerializeName(comp) && _firstNames.TryGetValue(comp, out firstName)) {
+                SetName(comp, firstName);
+            }
         }
     }
 
@@ -115,5 +147,11 @@
         {
             base.SetName(comp, newName);
         }
+
+        // The name of an inherited component is read-only, so a reset is never offered.
+        public override bool ShouldSerializeName(IComponent comp)
+        {
+            return false;
+        }
     }
 }
